CoordinateSystemF is changed in place again and again: shifted, stretched about a point, turned. Every step rounds the origin and axes to single precision, so small steps are lost on large coordinates and the error grows. Composing, inverting and fitting suffer in the same way.

The system should keep its state and do its arithmetic in double precision, rounding only what it hands out. The public signatures, change notifications, text output and PointF types must stay. SameAs must still compare the rounded values that callers can read. Mapped points and fitted systems may differ from today's in the last digits.

The system holds its origin and its two axis vectors in three PointF fields, so everything it knows about itself is single precision. Some of the formulas, such as the rotation and the inverse, already calculate in double, but each of them casts its result back to float before storing it. The extra accuracy is therefore thrown away at the end of every operation, and the next operation starts from the rounded value.

That would hardly matter for a value that is set once. But this class is made to be modified: ShiftOrg, ShiftSystem, StretchOrigin, StretchSystem, RotateSystem and RotateAt all overwrite the fields and raise OnDataChanged. The image controls of the program keep such a system and turn it in place, so a long series of small steps on one object is probably ordinary use. The rounding of each step then stays in the state for good.

The plainest example is a shift. Take a system with unit axes and Vector0.X at 4096 and call ShiftOrg with X = 0.0002. Floats between 4096 and 8192 lie about 0.00049 apart, so the sum rounds straight back to 4096. A thousand such calls still leave the origin at 4096, although together they should move it by 0.2. With the origin held in double every call counts, and Vector0.X reads about 4096.2 at the end.

The loss also shows away from large results. After ten of those shifts, ToOrg of the point (-4096, 0) gives 0 today, because the origin has never moved. With double state it gives about 0.002, which a float holds easily. So it is not enough to say that the returned PointF could not carry the difference anyway: the origin cancels against the point, and what remains is exactly the part that was dropped.

Stretching about a centre has the same weakness in another form. It maps Center before and after the stretch through the public ToOrg, which returns rounded points, and then shifts by the difference of the two. Its comment promises that the centre keeps its place, yet the correction is only as good as two rounded coordinates. RotateSystemAt likewise rounds the mapped centre before it turns about it. Both need a mapping that stays in double inside the class.

I could widen only the worst methods, for instance by doing ShiftOrg in double and casting at the end. That gains nothing, since the cast is the problem. A running remainder beside each float field would work for shifts but becomes awkward for rotation and composition. Changing the public properties to a double type would break every caller that passes or reads PointF. So I keep the public face as it is and change what lies behind it.

For the state I use a small private struct of two doubles with sum, difference, scaling and turning. The three field names stay, so the formulas read as before. A conversion to PointF has to be asked for by name, because an implicit one would let rounding slip back in unnoticed. Private constructors and private overloads of ToOrg and FromOrg take the struct, and the public ones wrap their argument and round the result once. Callers still compile against the same signatures.

Composite, Inverse and therefore Decomposite gain from this without a change in meaning. Composite maps the other origin as a point and the other two axes as directions, meaning without the origin, so I give that second mapping its own helper. Deriving a direction as the difference of two mapped points would be shorter in code, but it would bring back cancellation against a large origin. The inverse keeps its formula and merely stops casting its quotients.

SameAs needs a deliberate decision. If it compared the double fields, a system with an origin of 4096.0002 would no longer equal one built from its own Vector0, which reads 4096: the gap of 0.0002 is far above the default tolerance of 1E-6. Today a system rebuilt from its readable values does equal its source. I therefore compare the public, rounded properties and say so in the comment. Two systems that look alike to a caller stay equal.

IsRegular also goes on checking the rounded origin and axes, because those are what the Matrix property passes on. A component too large for a float becomes infinite when read, and such a system must still count as irregular. The determinant itself now comes from the double values. One theoretical difference remains: axes shrunk below the smallest float read as zero while their determinant may still be nonzero. That lies so far below any useful scale that I leave it alone.

The notifications must not shift. ShiftOrg, ShiftSystem, StretchOrigin, the plain StretchSystem, RotateSystem and RotateAt each raise the event once, and they continue to do so. Stretching about a centre raises it twice, once for the stretch and once for the shift that follows. One notification would be neater, but a listener or the lockable subclass may rely on the present sequence, and this work is about precision. RotateAt can turn the origin about the centre directly, which makes the temporary systems and the private Assign unnecessary.

The fitting functions feed the same state, so they should not round on the way in. The centroid, the fitted angle and the fitted origin are all cast to float today before the system is built. I let the centroid return doubles and pass the fitted angle on unrounded, while the public overload with a float angle remains. The average of the two line angles and the handling of empty point sets stay as they are. OffsetAxesAbsAve sums unrounded distances, and the resolution transition keeps its ratio, such as 1/3, in double.

The text output needs a small adjustment, since the fields are no longer PointF. ToString goes through the public properties and so keeps the PointF format of each vector. The Matrix property casts its six values, because the drawing matrix takes floats. What a caller can notice is therefore limited to the numbers: results may differ in their last float digits, and after long series of steps by more, towards the exact value.

A test should pin the thousand shifts at 4096 and the cancelling ToOrg call, as both fail clearly on float state. It should check that a system equals one rebuilt from its Vector0, VectorX and VectorY after such shifts, and that stretching about a centre leaves that centre mapped to the same point while raising two notifications. A chain of small turns followed by the same turns backwards should return to the starting axes within a tight tolerance. Finally, composing with a system and then with its inverse should give back the original by SameAs.

@@ -10,13 +10,39 @@
     /// <see cref="Vector0"/> + p.X * <see cref="VectorX"/> + p.Y * <see cref="VectorY"/> of the
     /// original (org) coordinates. <see cref="ToOrg(PointF)"/> maps system to original coordinates,
     /// <see cref="FromOrg(PointF)"/> back. The modifying methods change the system in place and raise
-    /// <see cref="DataChangedChanged"/>.
+    /// <see cref="DataChangedChanged"/>. The state is held and calculated in double precision, so that
+    /// repeated modifications do not add up rounding errors; only the values handed out are rounded.
     /// </summary>
     public class CoordinateSystemF : ICloneable
     {
-        PointF Vector0_ = System.Drawing.PointF.Empty;
-        PointF VectorX_ = new PointF(1f, 0f);
-        PointF VectorY_ = new PointF(0f, 1f);
+        /// <summary>Pair of double components, for the state and the intermediate results of the system.</summary>
+        struct VectorD
+        {
+            public readonly double X, Y;
+
+            public VectorD(double X, double Y) { this.X = X; this.Y = Y; }
+
+            public VectorD(PointF pt) : this(pt.X, pt.Y) { }
+
+            /// <summary>Rounded to single precision, as handed out to callers.</summary>
+            public PointF ToPointF() { return new PointF((float)X, (float)Y); }
+
+            /// <summary>Each component times its own factor.</summary>
+            public VectorD Scaled(PointF Factor) { return new VectorD(X * Factor.X, Y * Factor.Y); }
+
+            /// <summary>Turned by the angle with cosine <paramref name="c"/> and sine <paramref name="s"/>.</summary>
+            public VectorD Turned(double c, double s) { return new VectorD(X * c - Y * s, X * s + Y * c); }
+
+            public static VectorD operator +(VectorD v1, VectorD v2) { return new VectorD(v1.X + v2.X, v1.Y + v2.Y); }
+
+            public static VectorD operator -(VectorD v1, VectorD v2) { return new VectorD(v1.X - v2.X, v1.Y - v2.Y); }
+
+            public static VectorD operator *(VectorD v, double f) { return new VectorD(v.X * f, v.Y * f); }
+        }
+
+        VectorD Vector0_ = new VectorD(0, 0);
+        VectorD VectorX_ = new VectorD(1, 0);
+        VectorD VectorY_ = new VectorD(0, 1);
 
         /// <summary>The identity.</summary>
         public CoordinateSystemF()
@@ -31,7 +57,11 @@
         }
 
         /// <summary>System with origin <paramref name="Vector0"/> and the two axis vectors.</summary>
-        public CoordinateSystemF(PointF Vector0, PointF VectorX, PointF VectorY)
+        public CoordinateSystemF(PointF Vector0, PointF VectorX, PointF VectorY) : this(new VectorD(Vector0), new VectorD(VectorX), new VectorD(VectorY))
+        {
+        }
+
+        CoordinateSystemF(VectorD Vector0, VectorD VectorX, VectorD VectorY)
         {
             Vector0_ = Vector0;
             VectorX_ = VectorX;
@@ -49,42 +79,46 @@
         }
 
         /// <summary>System at <paramref name="Vector0"/> whose axes are stretched by <paramref name="StretchFactor"/> and turned by <paramref name="AngleDeg"/>.</summary>
-        public CoordinateSystemF(PointF StretchFactor, float AngleDeg, PointF Vector0)
+        public CoordinateSystemF(PointF StretchFactor, float AngleDeg, PointF Vector0) : this(new VectorD(StretchFactor), AngleDeg, new VectorD(Vector0))
+        {
+        }
+
+        CoordinateSystemF(VectorD StretchFactor, double AngleDeg, VectorD Vector0)
         {
             double a = AngleDeg * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
             Vector0_ = Vector0;
-            VectorX_ = new PointF((float)(StretchFactor.X * c), (float)(StretchFactor.X * s));
-            VectorY_ = new PointF((float)(-StretchFactor.Y * s), (float)(StretchFactor.Y * c));
+            VectorX_ = new VectorD(StretchFactor.X * c, StretchFactor.X * s);
+            VectorY_ = new VectorD(-StretchFactor.Y * s, StretchFactor.Y * c);
         }
 
         #region Data
 
         /// <summary>Origin of the system in original coordinates.</summary>
-        public PointF Vector0 { get { return Vector0_; } set { Vector0_ = value; OnDataChanged(); } }
+        public PointF Vector0 { get { return Vector0_.ToPointF(); } set { Vector0_ = new VectorD(value); OnDataChanged(); } }
 
         /// <summary>The origin of the system in original coordinates (<see cref="Vector0"/>).</summary>
-        public PointF Origin { get { return Vector0_; } }
+        public PointF Origin { get { return Vector0_.ToPointF(); } }
 
         /// <summary>X axis (unit step of the system) in original coordinates.</summary>
-        public PointF VectorX { get { return VectorX_; } set { VectorX_ = value; OnDataChanged(); } }
+        public PointF VectorX { get { return VectorX_.ToPointF(); } set { VectorX_ = new VectorD(value); OnDataChanged(); } }
 
         /// <summary>Y axis (unit step of the system) in original coordinates.</summary>
-        public PointF VectorY { get { return VectorY_; } set { VectorY_ = value; OnDataChanged(); } }
+        public PointF VectorY { get { return VectorY_.ToPointF(); } set { VectorY_ = new VectorD(value); OnDataChanged(); } }
 
         /// <summary>Raised whenever the system changes.</summary>
         public event EventHandler DataChangedChanged;
 
         protected virtual void OnDataChanged() { DataChangedChanged?.Invoke(this, EventArgs.Empty); }
 
-        double Det { get { return (double)VectorX_.X * VectorY_.Y - (double)VectorY_.X * VectorX_.Y; } }
-
-        /// <summary>True if the system can be inverted and holds no NaN or infinite value.</summary>
+        double Det { get { return VectorX_.X * VectorY_.Y - VectorY_.X * VectorX_.Y; } }
+
+        /// <summary>True if the system can be inverted and hands out no NaN or infinite value.</summary>
         public bool IsRegular
         {
             get
             {
                 double d = Det;
-                return d != 0 && !double.IsNaN(d) && !double.IsInfinity(d) && Vector0_.IsRegular() && VectorX_.IsRegular() && VectorY_.IsRegular();
+                return d != 0 && !double.IsNaN(d) && !double.IsInfinity(d) && Vector0.IsRegular() && VectorX.IsRegular() && VectorY.IsRegular();
             }
         }
 
@@ -94,20 +128,23 @@
         /// <summary>Stretching along the original axes (the lengths of the rows of the axis matrix).</summary>
         public PointF StretchFactorOrigin { get { return new PointF(Length(VectorX_.X, VectorY_.X), Length(VectorX_.Y, VectorY_.Y)); } }
 
-        static float Length(float x, float y) { return (float)Math.Sqrt((double)x * x + (double)y * y); }
+        static float Length(double x, double y) { return (float)Math.Sqrt(x * x + y * y); }
 
         /// <summary>Angle (deg) of the X axis against the original X axis.</summary>
         public float AngleDegX { get { return (float)(Math.Atan2(VectorX_.Y, VectorX_.X) * 180 / Math.PI); } }
 
         /// <summary>The mapping system to original as matrix (for <see cref="Graphics.Transform"/>).</summary>
-        public Matrix Matrix { get { return new Matrix(VectorX_.X, VectorX_.Y, VectorY_.X, VectorY_.Y, Vector0_.X, Vector0_.Y); } }
-
-        /// <summary>Equal within <paramref name="Eps"/> in every component.</summary>
+        public Matrix Matrix { get { return new Matrix((float)VectorX_.X, (float)VectorX_.Y, (float)VectorY_.X, (float)VectorY_.Y, (float)Vector0_.X, (float)Vector0_.Y); } }
+
+        /// <summary>
+        /// Equal within <paramref name="Eps"/> in every component. Compares the rounded values handed out, so that
+        /// a system built from <see cref="Vector0"/>, <see cref="VectorX"/> and <see cref="VectorY"/> of another equals it.
+        /// </summary>
         public bool SameAs(CoordinateSystemF cs, float Eps)
         {
             if (cs == null) return false;
             Func<PointF, PointF, bool> same = (p1, p2) => Math.Abs(p1.X - p2.X) <= Eps && Math.Abs(p1.Y - p2.Y) <= Eps;
-            return same(Vector0_, cs.Vector0_) && same(VectorX_, cs.VectorX_) && same(VectorY_, cs.VectorY_);
+            return same(Vector0, cs.Vector0) && same(VectorX, cs.VectorX) && same(VectorY, cs.VectorY);
         }
 
         /// <summary>Equal within 1E-6 in every component.</summary>
@@ -118,15 +155,23 @@
         #region Mapping
 
         /// <summary>System to original coordinates.</summary>
-        public PointF ToOrg(PointF pt) { return new PointF(Vector0_.X + pt.X * VectorX_.X + pt.Y * VectorY_.X, Vector0_.Y + pt.X * VectorX_.Y + pt.Y * VectorY_.Y); }
+        public PointF ToOrg(PointF pt) { return ToOrg(new VectorD(pt)).ToPointF(); }
+
+        VectorD ToOrg(VectorD pt) { return Vector0_ + DirectionToOrg(pt); }
+
+        /// <summary>Maps a direction of the system, that is without the origin.</summary>
+        VectorD DirectionToOrg(VectorD v) { return VectorX_ * v.X + VectorY_ * v.Y; }
 
         public PointF[] ToOrg(PointF[] pts) { return pts.Convert(ptx => ToOrg(ptx)); }
 
         /// <summary>Original to system coordinates.</summary>
-        public PointF FromOrg(PointF pt)
-        {
-            double d = Det, x = pt.X - Vector0_.X, y = pt.Y - Vector0_.Y;
-            return new PointF((float)((x * VectorY_.Y - y * VectorY_.X) / d), (float)((y * VectorX_.X - x * VectorX_.Y) / d));
+        public PointF FromOrg(PointF pt) { return FromOrg(new VectorD(pt)).ToPointF(); }
+
+        VectorD FromOrg(VectorD pt)
+        {
+            double d = Det;
+            VectorD r = pt - Vector0_;
+            return new VectorD((r.X * VectorY_.Y - r.Y * VectorY_.X) / d, (r.Y * VectorX_.X - r.X * VectorX_.Y) / d);
         }
 
         public PointF[] FromOrg(PointF[] pts) { return pts.Convert(ptx => FromOrg(ptx)); }
@@ -143,11 +188,10 @@
             get
             {
                 double d = Det;
-                var vx = new PointF((float)(VectorY_.Y / d), (float)(-VectorX_.Y / d));
-                var vy = new PointF((float)(-VectorY_.X / d), (float)(VectorX_.X / d));
-                var inv = new CoordinateSystemF(System.Drawing.PointF.Empty, vx, vy);
-                PointF v0 = inv.ToOrg(Vector0_);
-                inv.Vector0_ = new PointF(-v0.X, -v0.Y);
+                var vx = new VectorD(VectorY_.Y / d, -VectorX_.Y / d);
+                var vy = new VectorD(-VectorY_.X / d, VectorX_.X / d);
+                var inv = new CoordinateSystemF(new VectorD(0, 0), vx, vy);
+                inv.Vector0_ = inv.ToOrg(Vector0_) * -1;
                 return inv;
             }
         }
@@ -155,9 +199,7 @@
         /// <summary>The system first mapping by <paramref name="cs"/>, then by this: ToOrg(p) = this.ToOrg(cs.ToOrg(p)).</summary>
         public CoordinateSystemF Composite(CoordinateSystemF cs)
         {
-            return new CoordinateSystemF(ToOrg(cs.Vector0_),
-                new PointF(cs.VectorX_.X * VectorX_.X + cs.VectorX_.Y * VectorY_.X, cs.VectorX_.X * VectorX_.Y + cs.VectorX_.Y * VectorY_.Y),
-                new PointF(cs.VectorY_.X * VectorX_.X + cs.VectorY_.Y * VectorY_.X, cs.VectorY_.X * VectorX_.Y + cs.VectorY_.Y * VectorY_.Y));
+            return new CoordinateSystemF(ToOrg(cs.Vector0_), DirectionToOrg(cs.VectorX_), DirectionToOrg(cs.VectorY_));
         }
 
         /// <summary>The system X for which X.Composite(<paramref name="cs"/>) equals this one.</summary>
@@ -167,63 +209,55 @@
 
         #region Modification
 
-        void Assign(CoordinateSystemF cs)
-        {
-            Vector0_ = cs.Vector0_;
-            VectorX_ = cs.VectorX_;
-            VectorY_ = cs.VectorY_;
-            OnDataChanged();
-        }
-
         /// <summary>Moves the system by <paramref name="Shift"/> in original coordinates.</summary>
-        public void ShiftOrg(PointF Shift) { Vector0_ = new PointF(Vector0_.X + Shift.X, Vector0_.Y + Shift.Y); OnDataChanged(); }
+        public void ShiftOrg(PointF Shift) { Vector0_ += new VectorD(Shift); OnDataChanged(); }
 
         /// <summary>Moves the system by <paramref name="Shift"/> in its own coordinates: ToOrg(p) becomes the former ToOrg(p + Shift).</summary>
-        public void ShiftSystem(PointF Shift) { Vector0_ = ToOrg(Shift); OnDataChanged(); }
+        public void ShiftSystem(PointF Shift) { Vector0_ = ToOrg(new VectorD(Shift)); OnDataChanged(); }
 
         /// <summary>Stretches the original coordinates: ToOrg(p) becomes the former ToOrg(p) times <paramref name="StretchFactor"/>.</summary>
         public void StretchOrigin(PointF StretchFactor)
         {
-            Func<PointF, PointF> f = p => new PointF(p.X * StretchFactor.X, p.Y * StretchFactor.Y);
-            Vector0_ = f(Vector0_); VectorX_ = f(VectorX_); VectorY_ = f(VectorY_);
+            Vector0_ = Vector0_.Scaled(StretchFactor);
+            VectorX_ = VectorX_.Scaled(StretchFactor);
+            VectorY_ = VectorY_.Scaled(StretchFactor);
             OnDataChanged();
         }
 
         /// <summary>Stretches the system axes: ToOrg(p) becomes the former ToOrg(p times <paramref name="StretchFactor"/>).</summary>
         public void StretchSystem(PointF StretchFactor)
         {
-            VectorX_ = new PointF(VectorX_.X * StretchFactor.X, VectorX_.Y * StretchFactor.X);
-            VectorY_ = new PointF(VectorY_.X * StretchFactor.Y, VectorY_.Y * StretchFactor.Y);
+            VectorX_ *= StretchFactor.X;
+            VectorY_ *= StretchFactor.Y;
             OnDataChanged();
         }
 
         /// <summary>Stretches the system axes about the system point <paramref name="Center"/>, which keeps its place.</summary>
         public void StretchSystem(PointF StretchFactor, PointF Center)
         {
-            PointF org = ToOrg(Center);
+            VectorD pt = new VectorD(Center), org = ToOrg(pt);
             StretchSystem(StretchFactor);
-            PointF moved = ToOrg(Center);
-            ShiftOrg(new PointF(org.X - moved.X, org.Y - moved.Y));
+            Vector0_ += org - ToOrg(pt);
+            OnDataChanged();
         }
 
         /// <summary>Turns the system axes by <paramref name="AngleDeg"/> about the system origin.</summary>
-        public void RotateSystem(float AngleDeg)
+        public void RotateSystem(float AngleDeg) { RotateAt(AngleDeg, Vector0_); }
+
+        /// <summary>Turns the system by <paramref name="AngleDeg"/> about the original point <paramref name="Center"/>, which keeps its place.</summary>
+        public void RotateAt(float AngleDeg, PointF Center) { RotateAt(AngleDeg, new VectorD(Center)); }
+
+        void RotateAt(double AngleDeg, VectorD Center)
         {
             double a = AngleDeg * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
-            Func<PointF, PointF> r = p => new PointF((float)(p.X * c - p.Y * s), (float)(p.X * s + p.Y * c));
-            VectorX_ = r(VectorX_); VectorY_ = r(VectorY_);
+            Vector0_ = Center + (Vector0_ - Center).Turned(c, s);
+            VectorX_ = VectorX_.Turned(c, s);
+            VectorY_ = VectorY_.Turned(c, s);
             OnDataChanged();
         }
 
-        /// <summary>Turns the system by <paramref name="AngleDeg"/> about the original point <paramref name="Center"/>, which keeps its place.</summary>
-        public void RotateAt(float AngleDeg, PointF Center)
-        {
-            var rot = new CoordinateSystemF(new PointF(1f, 1f), AngleDeg, Center).Composite(new CoordinateSystemF { Vector0_ = new PointF(-Center.X, -Center.Y) });
-            Assign(rot.Composite(this));
-        }
-
         /// <summary>Turns the system axes by <paramref name="AngleDeg"/> about the system point <paramref name="Center"/>, which keeps its place.</summary>
-        public void RotateSystemAt(float AngleDeg, PointF Center) { RotateAt(AngleDeg, ToOrg(Center)); }
+        public void RotateSystemAt(float AngleDeg, PointF Center) { RotateAt(AngleDeg, ToOrg(new VectorD(Center))); }
 
         #endregion
 
@@ -235,15 +269,20 @@
         /// </summary>
         public static CoordinateSystemF OrthonormalFromAxes(PointF[] PointsVertical, PointF[] PointsHorizontal, float AngleDeg)
         {
+            return OrthonormalFromAxes(PointsVertical, PointsHorizontal, (double)AngleDeg);
+        }
+
+        static CoordinateSystemF OrthonormalFromAxes(PointF[] PointsVertical, PointF[] PointsHorizontal, double AngleDeg)
+        {
             double a = AngleDeg * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
-            PointF ch = Centroid(PointsHorizontal), cv = Centroid(PointsVertical);
+            VectorD ch = Centroid(PointsHorizontal), cv = Centroid(PointsVertical);
             // X axis through ch with direction (c, s); Y axis through cv with direction (-s, c).
             // Origin: ch + t (c, s) with (origin - cv) . (c, s) = 0.
             double t = (cv.X - ch.X) * c + (cv.Y - ch.Y) * s;
-            var origin = new PointF((float)(ch.X + t * c), (float)(ch.Y + t * s));
+            VectorD origin = ch + new VectorD(c, s) * t;
             if (PointsHorizontal.LengthSafe() == 0) origin = cv;
             else if (PointsVertical.LengthSafe() == 0) origin = ch;
-            return new CoordinateSystemF(new PointF(1f, 1f), AngleDeg, origin);
+            return new CoordinateSystemF(new VectorD(1, 1), AngleDeg, origin);
         }
 
         /// <summary>As <see cref="OrthonormalFromAxes(PointF[], PointF[], float)"/>, with the angle fitted to both point sets.</summary>
@@ -253,22 +292,22 @@
             double sum = 0; int n = 0;
             if (PointsHorizontal.LengthSafe() > 1) { sum += Math.Atan(Slope(PointsHorizontal, false)); n++; }
             if (PointsVertical.LengthSafe() > 1) { sum += -Math.Atan(Slope(PointsVertical, true)); n++; }
-            float angle = n == 0 ? 0f : (float)(sum / n * 180 / Math.PI);
+            double angle = n == 0 ? 0 : sum / n * 180 / Math.PI;
             return OrthonormalFromAxes(PointsVertical, PointsHorizontal, angle);
         }
 
-        static PointF Centroid(PointF[] pts)
-        {
-            if (pts.LengthSafe() == 0) return System.Drawing.PointF.Empty;
+        static VectorD Centroid(PointF[] pts)
+        {
+            if (pts.LengthSafe() == 0) return new VectorD(0, 0);
             double x = 0, y = 0;
             foreach (PointF p in pts) { x += p.X; y += p.Y; }
-            return new PointF((float)(x / pts.Length), (float)(y / pts.Length));
+            return new VectorD(x / pts.Length, y / pts.Length);
         }
 
         /// <summary>Least-squares slope dy/dx, or dx/dy when <paramref name="Swap"/>.</summary>
         static double Slope(PointF[] pts, bool Swap)
         {
-            PointF cm = Centroid(pts);
+            VectorD cm = Centroid(pts);
             double sxy = 0, sxx = 0;
             foreach (PointF p in pts)
             {
@@ -282,21 +321,22 @@
         public PointF OffsetAxesAbsAve(PointF[] PointsXAxis, PointF[] PointsYAxis)
         {
             double y = 0, x = 0;
-            foreach (PointF p in PointsXAxis ?? new PointF[0]) y += Math.Abs(FromOrg(p).Y);
-            foreach (PointF p in PointsYAxis ?? new PointF[0]) x += Math.Abs(FromOrg(p).X);
+            foreach (PointF p in PointsXAxis ?? new PointF[0]) y += Math.Abs(FromOrg(new VectorD(p)).Y);
+            foreach (PointF p in PointsYAxis ?? new PointF[0]) x += Math.Abs(FromOrg(new VectorD(p)).X);
             return new PointF(PointsYAxis.LengthSafe() > 0 ? (float)(x / PointsYAxis.Length) : float.NaN, PointsXAxis.LengthSafe() > 0 ? (float)(y / PointsXAxis.Length) : float.NaN);
         }
 
         /// <summary>System mapping pixels of the resolution <paramref name="ResolutionTo"/> to pixels of <paramref name="ResolutionFrom"/>.</summary>
         public static CoordinateSystemF OrthonormalResolutionTransition(PointF ResolutionFrom, PointF ResolutionTo)
         {
-            return new CoordinateSystemF(new PointF(ResolutionFrom.X / ResolutionTo.X, ResolutionFrom.Y / ResolutionTo.Y), 0f);
+            var stretch = new VectorD((double)ResolutionFrom.X / ResolutionTo.X, (double)ResolutionFrom.Y / ResolutionTo.Y);
+            return new CoordinateSystemF(stretch, 0d, new VectorD(0, 0));
         }
 
         #endregion
 
         public virtual object Clone() { return new CoordinateSystemF(this); }
 
-        public override string ToString() { return "Vector0=" + Vector0_.ToString() + ".VectorX=" + VectorX_.ToString() + ".VectorY=" + VectorY_.ToString(); }
+        public override string ToString() { return "Vector0=" + Vector0.ToString() + ".VectorX=" + VectorX.ToString() + ".VectorY=" + VectorY.ToString(); }
     }
 }
